Transactions that have no payment id yet all count as the same transaction, so searching, de-duplicating or removing in a list can hit the wrong payment. Records without a payment id should match only when they share the same kiosk and the same non-empty offline id. Otherwise such a record, including a lookup key built with id 0, should match only itself. Matching by a real payment id must stay as it is.

Equality here rests on one comparison, PayId == ti.PayId, and the hash is PayId.GetHashCode(). That is right once a payment has an id. But the class also has a parameterless constructor, and an object built that way has PayId 0 until someone sets it. Zero then works as a real identity: any two records without an id are equal and share a hash. I know that payment-correction code builds these objects with that constructor and that lists of them go to the admin service, so Contains, IndexOf, Remove or Distinct on such a list could confuse unrelated payments. Whether ids are always filled in by then still has to be checked.

Take two records with PayId 0 and KioskId 12, one with OfflineId "A-1" and the other with "A-2". Under the present lines Equals compares 0 with 0 and returns true, both hashes are 0, and Distinct keeps only one of them. With the new lines PayId matches but is 0, so the offline ids decide, and the answer is false. A key built with id 501 against a full record with PayId 501 gives true before and after, with the same hash.

For records without an id I fall back to OfflineId together with KioskId. OfflineId alone is tempting, but I cannot assume that it is unique across kiosks. If it is unique everywhere, requiring the kiosk as well does no harm, since the same payment should carry the same kiosk. Simply declaring every record with id 0 unequal to all others would be shorter, but two copies of one offline payment would then stop matching for no good reason. Comparing amounts or dates would be guesswork, as two different payments can easily agree on those.

When OfflineId is null or empty as well, nothing identifies the payment, so only the very same instance is equal. That needs a reference check up front, otherwise an object would not equal itself. A copy of such a record, for instance one that went through serialization, no longer equals its source, which is the honest answer. A record with a real id and one with id 0 stay unequal even if their offline ids agree, as today. Only 0 counts as missing; a negative id is still compared as an id.

GetHashCode has to follow the same three cases, or equal objects could land in different buckets. While PayId is 0 the hash now depends on OfflineId and KioskId, so these should not change while the object sits in a hash set; PayId already carries that restriction. The comment on the id constructor promises a match against a full record, which no longer holds for 0, so it needs a word on that. Tests should pin down equal ids with differing fields, the two offline ids above, equal offline ids on the same and on different kiosks, blank offline ids, self-equality, and equal hashes for every equal pair.

@@ -154,7 +154,7 @@
         public TranInfoNotRegistered() { }
         /// <summary>
         /// Builds a lookup key that carries only PayId, enough for Equals to match it against a
-        /// full record.
+        /// full record. An id of 0 means "no payment id", so such a key matches no other record.
         /// </summary>
         public TranInfoNotRegistered(long id)
         {
@@ -162,21 +162,33 @@
         }
 
         /// <summary>
-        /// Identity is PayId alone, so two rows with the same payment compare equal even if other
-        /// fields differ. GetHashCode also uses PayId, so hash-based collections group
-        /// equal instances.
+        /// Identity is PayId when it is set, so two rows with the same payment compare equal even
+        /// if other fields differ. A PayId of 0 means the payment has no id yet: such records are
+        /// equal only with the same KioskId and the same non-empty OfflineId, and a record without
+        /// an OfflineId equals only itself. GetHashCode follows the same rules, so hash-based
+        /// collections group equal instances.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
             TranInfoNotRegistered ti = obj as TranInfoNotRegistered;
             if (ti == null) return false;
-            return (PayId == ti.PayId);
+            if (ReferenceEquals(this, ti)) return true;
+            if (PayId != ti.PayId) return false;
+            if (PayId != 0) return true;
+
+            // No payment id on either side: only the offline id within a kiosk tells them apart.
+            return !string.IsNullOrEmpty(OfflineId)
+                && OfflineId == ti.OfflineId
+                && KioskId == ti.KioskId;
         }
 
         public override int GetHashCode()
         {
-            return PayId.GetHashCode();
+            if (PayId != 0) return PayId.GetHashCode();
+            if (!string.IsNullOrEmpty(OfflineId)) return OfflineId.GetHashCode() ^ KioskId;
+            // Nothing identifies the payment, so the instance itself is the identity.
+            return base.GetHashCode();
         }
     }
 }
